The choice strip acts as one single-choice selector, but only activating a button changes the choice, so keyboard users must step through buttons and press each one. Left, Right, Home and End should move both focus and choice within the strip, wrapping at the ends for the arrows.

Today the only thing that moves the choice is the Click handler on each button. It sets IsChecked on every tracked button, returns if Selected already equals the item, and otherwise stores the item and raises Changed. Nothing here listens for arrow keys, although the strip behaves like a radio group, where people expect arrows to work.

I want keys and clicks to share one path, so the body of the click handler moves into a private Choose method and both call it. That keeps the resync and the rule that Changed fires only on a real change identical for both. Moving focus alone would be the gentler option, since Changed makes some panels reload, but it would still leave a second key press for each choice. The key handler sits on each button and starts from that button's position in the strip rather than from Selected, because focus can be on a button that is not the chosen one.

Take the items 涨停, 炸板, 跌停, 连板梯队 with 涨停 chosen and focused. Pressing Right now leaves Selected at 涨停. With the new handler the index goes from 0 to 1, focus lands on 炸板, Selected becomes 炸板 and Changed fires once. Left from 涨停 gives (0+4-1)%4, which is 3, so it wraps to 连板梯队. Home on 涨停 resolves to 0 again, and Choose returns before Changed.

Any other key, or any key with a modifier held, is left unhandled so that page shortcuts still get it. Focus moves before Choose runs, so a subscriber that rebuilds its content does so with focus already settled. A test should pin down both wraps, Home and End, a single Changed per move, no Changed when the target is already selected, and that Ctrl+Right does nothing. That the base toggle button does not swallow arrow keys itself still has to be checked.

@@ -4,6 +4,7 @@
  * filled track with no gaps and slightly shorter buttons, and picks a different active background.
  */
 using Avalonia.Automation;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -26,15 +27,25 @@
             b.Bind(FxToggleButton.NormalBackgroundProperty,new DynamicResourceExtension("Brush.Transparent"));b.Bind(FxToggleButton.HoverBackgroundProperty,new DynamicResourceExtension("Brush.Interactive.HoverSurface"));b.Bind(FxToggleButton.ActiveBackgroundProperty,new DynamicResourceExtension(segmented?"Brush.SurfaceSecondary":"Brush.SurfaceQuaternaryTrans"));b.Bind(FxToggleButton.ActiveHoverBackgroundProperty,new DynamicResourceExtension(segmented?"Brush.SurfaceSecondary":"Brush.SurfaceQuaternaryTrans"));b.Bind(FxToggleButton.NormalForegroundProperty,new DynamicResourceExtension("Brush.TextTertiary"));b.Bind(FxToggleButton.ActiveForegroundProperty,new DynamicResourceExtension("Brush.TextPrimary"));
             b.Bind(FxToggleButton.NormalBorderBrushProperty,new DynamicResourceExtension("Brush.Transparent"));b.Bind(FxToggleButton.ActiveBorderBrushProperty,new DynamicResourceExtension("Brush.Transparent"));
             b.SetFontSizeKey(FontKeys.Smaller);b.BindThemeTokens(() => b.CornerRadius = new Avalonia.CornerRadius(ComponentMetricKeys.RadiusSm.EvaluateMetricExpression()));
-            // The click handler resyncs every tracked button so only the clicked one is checked,
-            // which also keeps an already selected button checked. Changed fires only when the
-            // item differs from Selected.
-            AutomationProperties.SetName(b,$"{label} {item}");b.Click+=(_,_)=>{foreach(var pair in _buttons)pair.Value.IsChecked=pair.Key==item;if(Selected==item)return;Selected=item;Changed?.Invoke(item);};_buttons[item]=b;strip.Children.Add(b);
+            AutomationProperties.SetName(b,$"{label} {item}");b.Click+=(_,_)=>Choose(item);_buttons[item]=b;strip.Children.Add(b);
+            // Moves from the focused button, which need not be the selected one. Left and Right wrap.
+            b.KeyDown+=(_,e)=>{
+                if(e.KeyModifiers!=KeyModifiers.None)return;
+                var index=strip.Children.IndexOf(b);
+                var next=e.Key switch{Key.Left=>(index+items.Length-1)%items.Length,Key.Right=>(index+1)%items.Length,Key.Home=>0,Key.End=>items.Length-1,_=>-1};
+                if(next<0)return;
+                e.Handled=true;strip.Children[next].Focus(NavigationMethod.Directional);Choose(items[next]);
+            };
             
         }
     }
     internal event Action<string>? Changed;
     /// <summary>
+    /// Resyncs every tracked button so only the chosen one is checked, which also keeps an already
+    /// selected button checked. Changed fires only when the item differs from Selected.
+    /// </summary>
+    private void Choose(string item){foreach(var pair in _buttons)pair.Value.IsChecked=pair.Key==item;if(Selected==item)return;Selected=item;Changed?.Invoke(item);}
+    /// <summary>
     /// Looks the button up by item text, so an unknown item throws KeyNotFoundException.
     /// </summary>
     internal void SetLabel(string item,string label)=>_buttons[item].Content=label;
